Departments set to group invoice lines by product, or by project and product, get an invoice file with no rows, although the customer and item files are written and the batch is still registered. Those two settings should produce real grouped rows: one per product for each customer and invoice, and also per project when that is chosen, with quantities added up. Lines at different unit prices must stay on separate rows, and no ticket may be counted twice. Ticket number, notes and project name should appear only when the whole row shares them. Departments without grouping must get exactly what they get today.

The export asks the current department how invoice lines are grouped and branches three ways. Only the ungrouped branch does anything: GroupTransactionsByProduct and GroupTransactionsByProjectProduct have empty bodies. A department on either of those settings therefore gets an invoice file with nothing in it.

What makes this worse than a missing feature is that nothing stops afterwards. When exportedID is 0 the code goes on to RegisterExportTransactions, so the batch is recorded as exported. The row counter is never raised, so the method returns 0, which probably looks to the user like an export with nothing to do. The gap is silent, and the tickets behind it are already marked.

Filling in the two bodies is not enough, because of where they are called. The first loop calls them for each client that has orders without a project, and the second calls them again for each project belonging to a client. Neither call passes a project. A client with two projects and one loose ticket would be processed three times, and any sensible grouping would write every row three times. So the loops have to change together with the methods.

I keep both loops for the ungrouped case and let the grouped case pass through them without writing. The second loop still has to run, because it also checks the projects, and a problem found there must block grouped rows as it blocks ungrouped ones. After the loops, a grouped department gets a single pass over m_Clients, one call per client. Each order is matched by its own client ID, so it is visited exactly once, whatever project it carries.

The key of a group decides whether the result is correct. The product is obvious, and the project joins it for the second setting. The invoice number has to be there too: when numbers come from the database, two tickets for the same product may belong to invoices 501 and 502, and merging them would move quantity from one invoice to the other. When the number is empty, as it is for a starting invoice number, all the client's tickets for the product fall together.

I also put the formatted unit price in the key. The alternative is to add up amounts and divide by the total quantity, but that prints an average that was never agreed with the customer, and rounding it spreads an error over a large quantity. With the price in the key, the row shows exactly what the single lines would show, and only quantities are added. The cost is that two lines whose calculated prices differ by a thousandth stay apart, which gives one extra row but never a wrong total.

One more part of the key is less visible. GetQuantity takes M3stk when it is positive and Net otherwise, and in a Pounds database a Product category line from M3stk is not divided by 2000 while a line from Net is. Two lines of one product can therefore be measured in different ways. Adding them would mix measures, so the key records which of the two was used.

Summing needs numbers, and GetQuantity returns text already rounded to two decimals. I move the choice of divisor into its own method, which gives 1 or 2000, and both the text version and a decimal version use it. The text version keeps working in the properties' own type, and dividing by 1 leaves a value alone, so ungrouped quantities come out as they do now. Converting that path to decimal as well would look tidier but could shift a last digit.

Take a Pounds database and two tickets for one customer, same product and no invoice number, each with M3stk 0, Net 40008 and a unit price of 10.000. Ungrouped, each gives a row with quantity 20.00, before and after. Grouped by product, the present code writes nothing and returns 0. The new code adds 20.004 and 20.004 to 40.008 and writes one row with quantity 40.01 at 10.000, returning 1. Adding the rounded texts would give 40.00, which is why I round only once, at the end.

If the second ticket had a price of 10.500 instead, the same export would write two rows, 20.00 at 10.000 and 20.00 at 10.500, and return 2. The same split happens if the tickets carry invoice numbers 501 and 502 at the same price. Grouping by project and product adds a further split when the two tickets belong to different projects.

The remaining columns describe one ticket, so a merged row needs a rule for them. For ticket number, Notes2 and project name I keep the value when every line in the group has it and leave the column empty as soon as two differ; showing the first ticket's number would suggest that the whole quantity came from it. The date cannot be empty, so the row takes the latest of its tickets' dates, using the same fallback from DeliveryDate to Finish_DateTime.

Grouped and ungrouped rows must have the same columns in the same order, since the same import probably reads both. I move the row layout out of WriteInvoiceLine into one method that both paths call, and the m_GoodExport check goes with it. For an ungrouped line the customer, invoice number, date and the rest are still worked out in the order they are now, so a missing invoice still clears the flag before the row would be written.

The missing-invoice warning currently appears once per order line. Grouping asks for the number once per order and only when the order has a line, so a ticket with three lines warns once there. It also asks for all of a client's numbers before writing that client's rows, so a missing invoice keeps the whole client out of the file. The ungrouped path keeps its repeated warnings, and the comment beside the message has to say which path does what. Payment orders are skipped in the grouped path too.

A test should pin down a client with two projects and a loose ticket for one product: one row when grouping by product, three when grouping by project and product, with the same total quantity. It should also cover different prices, different invoice numbers, the blank ticket column on a merged row, the latest date, and an ungrouped export that matches the present output byte for byte. The program creates the exporter from the current department and false, and that constructor stays as it is. The return value for grouped departments does change, from 0 to the number of rows, and whoever displays it probably benefits.

@@ -4,7 +4,9 @@
  * inside one transaction. ExportTransactionsWithIDs selects the orders and gathers their distinct
  * clients, projects and products into dictionaries. It writes the customer and item files, then
  * walks clients without projects and clients with projects, and GroupTransactionsByNone emits one
- * invoice row per order line through WriteInvoiceLine. Quantities and unit prices are converted
+ * invoice row per order line through WriteInvoiceLine. Departments that group by product, or by
+ * project and product, instead get one row per group, built client by client in
+ * GroupTransactions. Quantities and unit prices are converted
  * with the database unit read by GetDBUnit, dividing by 2000 when it is Pounds, so m_dbUnit must
  * be set before any line is written. A warning clears m_GoodExport, which stops further invoice
  * rows and makes the export return 0, and UndoExportTransactions releases a batch's orders again.
@@ -70,7 +72,7 @@
         private TextWriter m_ExportWriterClients = null;
         private TextWriter m_ExportWriterItems = null;
         /// <summary>
-        /// Counts invoice rows produced by GroupTransactionsByNone; this is the export's return
+        /// Counts invoice rows, one per order line or one per group; this is the export's return
         /// value when no warning occurred.
         /// </summary>
         private int m_Transactions = 0;
@@ -93,13 +95,13 @@
         private int m_startingInvoiceNbr = 0;
         private int m_lastInvoiceNbr = 0;
         /// <summary>
-        /// "Tons", "Pounds" or empty, as returned by GetDBUnit; GetQuantity and GetUnitPrice
+        /// "Tons", "Pounds" or empty, as returned by GetDBUnit; GetQuantityDivisor and GetUnitPrice
         /// compare against "Pounds".
         /// </summary>
         private string m_dbUnit = string.Empty;
         /// <summary>
         /// Cleared by the project-without-client and missing-invoice warnings; once false,
-        /// WriteInvoiceLine stops writing and the export returns 0.
+        /// WriteInvoiceRow stops writing and the export returns 0.
         /// </summary>
         private bool m_GoodExport = true;
         private string m_CurrentInvoiceNumber = null;
@@ -195,19 +197,17 @@
                 ExportClients(colOrders);
                 ExportItems(colOrders);
 
+                // Grouped departments write nothing in the two loops below; their rows follow
+                // afterwards, in one pass per client.
+                GroupInvoiceLinesBy groupLinesBy = BOLibrary.CurrentDepartment.GroupInvoiceLinesBy;
+                bool grouped = groupLinesBy == GroupInvoiceLinesBy.Product || groupLinesBy == GroupInvoiceLinesBy.ProjectProduct;
+
                 //Loop No project Clients
                 foreach (Client noProjClient in m_NoProjectClients.Values)
                 {
-
-                    // For None grouping a null project is passed, so GroupTransactionsByNone
-                    // writes only this client's orders that have no project name.
-                    if (BOLibrary.CurrentDepartment.GroupInvoiceLinesBy == GroupInvoiceLinesBy.Product)
-                        GroupTransactionsByProduct(colOrders, noProjClient);
-
-                    else if (BOLibrary.CurrentDepartment.GroupInvoiceLinesBy == GroupInvoiceLinesBy.ProjectProduct)
-                        GroupTransactionsByProjectProduct(colOrders, noProjClient);
-
-                    else GroupTransactionsByNone(colOrders, noProjClient, null);
+                    // A null project is passed, so GroupTransactionsByNone writes only this
+                    // client's orders that have no project name.
+                    if (!grouped) GroupTransactionsByNone(colOrders, noProjClient, null);
                 }
 
                 // Each pair of client and project with a non-zero ID is visited; a project whose
@@ -228,18 +228,23 @@
                             {
                                 // Orders of this project are written only on the pass whose client
                                 // owns the project, so they are not duplicated.
-                                if (project.Client.ID == client.ID)
-                                {
-                                    if (BOLibrary.CurrentDepartment.GroupInvoiceLinesBy == GroupInvoiceLinesBy.Product)
-                                        GroupTransactionsByProduct(colOrders, client);
-
-                                    else if (BOLibrary.CurrentDepartment.GroupInvoiceLinesBy == GroupInvoiceLinesBy.ProjectProduct)
-                                        GroupTransactionsByProjectProduct(colOrders, client);
-
-                                    else GroupTransactionsByNone(colOrders, client, project);
-                                }
+                                if (!grouped && project.Client.ID == client.ID)
+                                    GroupTransactionsByNone(colOrders, client, project);
                             }
                         }
+                    }
+                }
+
+                // Each client is visited once, with and without projects together, so no order
+                // reaches two groups. Runs after the project check above, which may have cleared
+                // m_GoodExport.
+                if (grouped)
+                {
+                    foreach (Client client in m_Clients.Values)
+                    {
+                        if (groupLinesBy == GroupInvoiceLinesBy.Product)
+                            GroupTransactionsByProduct(colOrders, client);
+                        else GroupTransactionsByProjectProduct(colOrders, client);
                     }
                 }
 
@@ -294,12 +299,96 @@
             return string.Join(",", list.ToArray());
         }
 
+        /// <summary>
+        /// One grouped invoice row. Ticket, Notes and ProjectName hold the value shared by every
+        /// line of the group, or an empty string once two lines differ.
+        /// </summary>
+        private class InvoiceLineGroup
+        {
+            public string InvoiceNumber;
+            public DateTime Date;
+            public string ProductRef;
+            public decimal Quantity;
+            public string Ticket;
+            public string UnitPrice;
+            public string Notes;
+            public string ProjectName;
+        }
+        /// <summary>
+        /// Writes one row per invoice number, product and unit price for the client's orders, and
+        /// also per project when splitByProject is set. Rows follow the order in which their first
+        /// line appears. Payment orders are skipped.
+        /// </summary>
+        private void GroupTransactions(GenericCollection colOrders, Client client, bool splitByProject)
+        {
+            List<InvoiceLineGroup> groups = new List<InvoiceLineGroup>();
+            Dictionary<string, InvoiceLineGroup> groupsByKey = new Dictionary<string, InvoiceLineGroup>();
+            foreach (Order order in colOrders)
+            {
+                //Skip Payments
+                if ((order.PaymentCard) || (order.PaymentCheck) || (order.Payment))
+                    continue;
+                if (order.Client.ID != client.ID)
+                    continue;
+
+                string invoiceNumber = null;
+                foreach (OrderLine ol in order.Lines)
+                {
+                    // Read once per order, so a missing invoice is reported once per ticket.
+                    if (invoiceNumber == null) invoiceNumber = GetInvoiceNumberFrom(order);
+
+                    // Quantities taken from M3stk and from Net may be in different units, so they
+                    // are never added together.
+                    string unitPrice = GetUnitPrice(ol);
+                    string key = invoiceNumber + "|" + ol.Product.ID.ToString() + "|" + unitPrice + "|" + (ol.M3stk > 0 ? "M3stk" : "Net");
+                    if (splitByProject) key += "|" + order.Project.ID.ToString() + "|" + order.ProjectName;
+
+                    InvoiceLineGroup lineGroup;
+                    if (!groupsByKey.TryGetValue(key, out lineGroup))
+                    {
+                        lineGroup = new InvoiceLineGroup();
+                        lineGroup.InvoiceNumber = invoiceNumber;
+                        lineGroup.Date = GetInvoiceDate(order);
+                        lineGroup.ProductRef = ol.Product.RefNo.ToString();
+                        lineGroup.Ticket = order.DepRunningNo.ToString();
+                        lineGroup.UnitPrice = unitPrice;
+                        lineGroup.Notes = ol.Notes2;
+                        lineGroup.ProjectName = order.ProjectName;
+                        groupsByKey.Add(key, lineGroup);
+                        groups.Add(lineGroup);
+                    }
+                    else
+                    {
+                        // The row carries the latest date among its tickets.
+                        DateTime date = GetInvoiceDate(order);
+                        if (date > lineGroup.Date) lineGroup.Date = date;
+                        lineGroup.Ticket = KeepIfShared(lineGroup.Ticket, order.DepRunningNo.ToString());
+                        lineGroup.Notes = KeepIfShared(lineGroup.Notes, ol.Notes2);
+                        lineGroup.ProjectName = KeepIfShared(lineGroup.ProjectName, order.ProjectName);
+                    }
+                    lineGroup.Quantity += GetExactQuantity(ol);
+                }
+            }
+
+            foreach (InvoiceLineGroup row in groups)
+            {
+                WriteInvoiceRow(GetCustomerID(client), row.InvoiceNumber, row.Date, row.ProductRef,
+                    row.Quantity.ToString("0.00"), row.Ticket, row.UnitPrice, row.Notes, row.ProjectName);
+                m_Transactions++;
+            }
+        }
+        private static string KeepIfShared(string current, string value)
+        {
+            return current == value ? current : string.Empty;
+        }
         private void GroupTransactionsByProduct(GenericCollection colOrders, Client client)
         {
+            GroupTransactions(colOrders, client, false);
            
         }
         private void GroupTransactionsByProjectProduct(GenericCollection colOrders, Client client)
         {
+            GroupTransactions(colOrders, client, true);
             
         }
         /// <summary>
@@ -350,16 +439,33 @@
         private void WriteInvoiceLine(Client client, OrderLine ol, GroupInvoiceLinesBy groupLinesBy)
         {
             
-            string s = GetCustomerID(ol.Order.Client) + ",";
-            s += GetInvoiceNumberFrom(ol.Order) + ",";
-            // Falls back to Finish_DateTime when no delivery date is set (DateTime.MinValue).
-            s += (ol.Order.DeliveryDate != DateTime.MinValue ? ol.Order.DeliveryDate.ToString("MM/dd/yyyy") : ol.Order.Finish_DateTime.ToString("MM/dd/yyyy")) + ",";
-            s += ol.Product.RefNo.ToString() + ",";
-            s += GetQuantity(ol) + ",";
-            s += ol.Order.DepRunningNo.ToString() + ",";
-            s += GetUnitPrice(ol) + ",";
-            s += Escape(ol.Notes2)+",";
-            s += Escape(ol.Order.ProjectName);
+            WriteInvoiceRow(GetCustomerID(ol.Order.Client), GetInvoiceNumberFrom(ol.Order), GetInvoiceDate(ol.Order),
+                ol.Product.RefNo.ToString(), GetQuantity(ol), ol.Order.DepRunningNo.ToString(), GetUnitPrice(ol),
+                ol.Notes2, ol.Order.ProjectName);
+        }
+        /// <summary>
+        /// Falls back to Finish_DateTime when no delivery date is set (DateTime.MinValue).
+        /// </summary>
+        private DateTime GetInvoiceDate(Order order)
+        {
+            return order.DeliveryDate != DateTime.MinValue ? order.DeliveryDate : order.Finish_DateTime;
+        }
+        /// <summary>
+        /// Lays out single and grouped invoice rows alike, so both have the same columns. Writes
+        /// nothing once m_GoodExport is false.
+        /// </summary>
+        private void WriteInvoiceRow(string customerID, string invoiceNumber, DateTime date, string productRef,
+            string quantity, string ticket, string unitPrice, string notes, string projectName)
+        {
+            string s = customerID + ",";
+            s += invoiceNumber + ",";
+            s += date.ToString("MM/dd/yyyy") + ",";
+            s += productRef + ",";
+            s += quantity + ",";
+            s += ticket + ",";
+            s += unitPrice + ",";
+            s += Escape(notes) + ",";
+            s += Escape(projectName);
             if (m_GoodExport)
                 m_ExportWriterTransactions.WriteLine(s);
         }
@@ -384,8 +490,8 @@
                 }
                 catch (Exception)
                 {
-                    // Called per order line, so an order with several lines shows this warning
-                    // once for each.
+                    // Ungrouped rows call this per order line, so an order with several lines
+                    // shows this warning once for each; grouped rows call it once per order.
                     MessageBox.Show("WARNING: \nNo invoice created for Ticket# " + order.DepRunningNo.ToString() + ".  \nPlease create invoice and re-export.");
                     m_GoodExport = false;
                     return string.Empty;
@@ -538,21 +644,27 @@
         private string GetQuantity(OrderLine ol)
         {
             if (ol.M3stk > 0)
-            {
-                if (ol.Product.Category != ProductCategory.Product)
-                {
-                    if (m_dbUnit == "Pounds")
-                        return (ol.M3stk / 2000).ToString("0.00");
-                    else return ol.M3stk.ToString("0.00");
-                }
-                else return ol.M3stk.ToString("0.00");
-            }
-            else
-            {
-                if (m_dbUnit == "Pounds")
-                    return (ol.Net / 2000).ToString("0.00");
-                else return ol.Net.ToString("0.00");
-            }
+                return (ol.M3stk / GetQuantityDivisor(ol)).ToString("0.00");
+            return (ol.Net / GetQuantityDivisor(ol)).ToString("0.00");
+        }
+        /// <summary>
+        /// The same quantity as GetQuantity but unrounded, so a group is added up first and
+        /// rounded once.
+        /// </summary>
+        private decimal GetExactQuantity(OrderLine ol)
+        {
+            decimal quantity = ol.M3stk > 0 ? Convert.ToDecimal(ol.M3stk) : Convert.ToDecimal(ol.Net);
+            return quantity / GetQuantityDivisor(ol);
+        }
+        /// <summary>
+        /// Returns 2000 when the line's quantity is stored in pounds and 1 when it is exported as
+        /// it stands.
+        /// </summary>
+        private int GetQuantityDivisor(OrderLine ol)
+        {
+            if (m_dbUnit != "Pounds") return 1;
+            if (ol.M3stk > 0 && ol.Product.Category == ProductCategory.Product) return 1;
+            return 2000;
         }
         /// <summary>
         /// Keeps the first space-separated token, e.g. "12345 6789" becomes "12345"; Split always
